The outfit list runs hair, feet, legs and torso together as one long sequence, and every piece the player lands on is put on. Getting from hair to torso therefore changes everything passed on the way, and owned pieces picked up like that stay on. Let the player go straight to the next, previous or a given category, landing on the piece worn there, so the rest of the outfit is left alone. Wrap around at both ends. When the avatar's sex changes, stay in the category being viewed if something is worn there, instead of returning to the first worn piece.

Refresh loads every piece that fits the avatar's sex, except the body and unowned hidden pieces, into one flat sequence ordered by category, then sorting bucket, then name. OnSelectionChanged calls Equip on whatever becomes selected. Each half is sensible alone, but together they make browsing destructive: the only route from one category to another runs through all the pieces between, and each of them is put on as it is reached.

Take a list holding hair A, B and C followed by torso D and E, with A and D worn. Under the present lines, moving forward one piece at a time from A to D selects B, C and D, so Equip runs for B, then C, then D. The player only wanted to look at torsos and ends up with hair C. The comment above DoClose's loop says unowned previews are swapped back, so an unowned C is undone on closing, but an owned C is not a preview and stays on.

What is missing is a move between categories that does not visit the pieces in between. I want three public entry points: next category, previous category, and a named category for something like a tab. The first two take no arguments, so a Unity button event can call them directly. All of them end in the same SetSelected call that Refresh already uses with true as its second argument, so the jump goes through the selection mechanism that exists, and the buy button should follow the selection as usual.

The landing spot matters as much as the jump. Selecting a piece equips it, so landing on the first piece of a category would replace what is worn there. I look for the piece in that category that is among EquippedItems and select that one. In the example, a jump from A selects D directly; Equip runs only for D, which is already on, and the hair stays A. A preview counts as worn here because Equip has already been called for it, so a player can try a hair, jump to torsos and come back to the same hair with its price still offered.

The obvious alternative is to filter the list down to one category and reload it. I decide against it because Refresh also replaces the _equipped snapshot with the current outfit. Reloading in the middle of browsing would record an unbought preview as though it were the original outfit, and closing would then put that preview back on instead of removing it. Filtering would need the snapshot separated from the loading first. Moving the selection within the loaded list leaves both the snapshot and the sequence untouched, and plain cycling through all the pieces still works.

To step I need to know where the player is, so OnSelectionChanged records the category of the current piece. The available categories come from Elements itself, taken as distinct values in list order, rather than from the enum. That leaves out Body and any category with nothing to show for this sex, so a step never lands on an empty one. Wrapping is a modulo over that count: with two categories, stepping back from position 0 gives (0 - 1 + 2) % 2, which is 1, and stepping forward from 1 gives 0. With fewer than two categories there is nowhere to go and the step does nothing.

A category may have pieces in the list but none worn. A deliberate jump there falls back to its first piece, which is then put on just as it would be by cycling to it. A request for a category with no pieces at all, Body for instance, leaves the selection as it is.

The sex change needs care as well, since SexChanged runs Refresh, which always selects the first worn piece in the list. Someone looking at torsos is thrown back to the start: in the example the index becomes 0 rather than 3. I read the recorded category before LoadView, because loading may itself move the selection, and then prefer the worn piece of that category. If nothing is worn there I keep today's lookup instead of taking the first piece, because a refresh should not dress the avatar in something nobody chose.

DoClose has to forget the recorded category. Otherwise the next OnEnable would reopen the list wherever the player left it, which is a different behaviour from today's start at the first worn piece and not one I am after. The boot code creates this component by its type and BallRadioButton holds a public reference to it; neither needs to change, because the new members require no serialized field to be set.

Tests should pin down that a jump from hair to torso leaves the worn hair alone, that both directions wrap, that a jump away from an unowned preview still lets closing restore the original piece, and that a category without pieces changes nothing. They should also cover a sex change made while viewing torsos, and a close and reopen that starts at the first worn piece. One assumption to check is that SetSelected with true always reaches OnSelectionChanged, since the recorded category depends on it; Refresh probably relies on the same thing for the buy button.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cycles through the outfit pieces (hair, feet, legs, torso) that fit the avatar's sex; the
     /// body comes with the character list instead. The selected piece is put on as a preview, and
-    /// an unowned one shows its price.
+    /// an unowned one shows its price. Jumping from category to category lands on the piece worn
+    /// there, so the rest of the outfit stays as it is.
     /// </summary>
     public class AppearanceCylceList : CustomizationListBase<AppearanceAsset>
     {
@@ -16,9 +17,46 @@
 
         private List<AppearanceAsset> _equipped;
 
+        // Category of the selected piece; null while the list is closed.
+        private AppearanceAsset.AssetCategory? _category;
+
         public override bool IsOwned(AppearanceAsset element)
         {
             return element.IsOwned;
+        }
+
+        /// <summary>
+        /// Jumps to the next category in the list; the last one is followed by the first.
+        /// </summary>
+        public void SelectNextCategory()
+        {
+            StepCategory(1);
+        }
+
+        /// <summary>
+        /// Jumps to the previous category in the list; the first one is preceded by the last.
+        /// </summary>
+        public void SelectPreviousCategory()
+        {
+            StepCategory(-1);
+        }
+
+        /// <summary>
+        /// Jumps to the piece worn in the category, or to its first piece if none is worn. Does
+        /// nothing if the list has no piece of that category.
+        /// </summary>
+        public void SelectCategory(AppearanceAsset.AssetCategory category)
+        {
+            int index = FindWorn(category);
+            if (index < 0)
+            {
+                index = Elements.FindIndex(e => e.Category == category);
+            }
+
+            if (index >= 0)
+            {
+                SetSelected(index, true);
+            }
         }
 
         private void OnEnable()
@@ -38,6 +76,8 @@
             var manager = Manager<AppearanceManager>.Instance;
             // Remembers the outfit worn now, so closing can take unbought previews off again.
             _equipped = new List<AppearanceAsset>(manager.EquippedItems);
+            // Read before loading, which may already move the selection.
+            var category = _category;
             // Grouped by category, then by price bucket and name; unowned hidden pieces are left
             // out.
             LoadView(manager.Config.Items
@@ -45,7 +85,28 @@
                 .Where(item => item.IsOwned || !PriceConfig.IsHidden(item.Id))
                 .OrderBy(item => item.Category).ThenBy(item => item.SortingBucket)
                 .ThenBy(item => item.LocalizedName));
-            SetSelected(Elements.FindIndex(e => manager.EquippedItems.Contains(e)), true);
+            // Stays in the category viewed so far, unless nothing is worn there.
+            int index = category.HasValue ? FindWorn(category.Value) : -1;
+            SetSelected(index >= 0 ? index : Elements.FindIndex(e => manager.EquippedItems.Contains(e)), true);
+        }
+
+        private void StepCategory(int step)
+        {
+            // Only categories with pieces in the list, in the order they are shown.
+            var categories = Elements.Select(e => e.Category).Distinct().ToList();
+            int position = _category.HasValue ? categories.IndexOf(_category.Value) : -1;
+            if (position < 0 || categories.Count < 2)
+            {
+                return;
+            }
+
+            SelectCategory(categories[(position + step + categories.Count) % categories.Count]);
+        }
+
+        private int FindWorn(AppearanceAsset.AssetCategory category)
+        {
+            var worn = Manager<AppearanceManager>.Instance.EquippedItems;
+            return Elements.FindIndex(e => e.Category == category && worn.Contains(e));
         }
 
         private void DoClose()
@@ -61,6 +122,7 @@
             }
 
             _equipped = null;
+            _category = null;
             _buyButton.Hide();
         }
 
@@ -75,6 +137,7 @@
 
             // Only a preview until the piece is bought; DoClose reverts it if it is still unowned.
             Manager<AppearanceManager>.Instance.Equip(current);
+            _category = current.Category;
 
             if (current.IsOwned)
             {
